The abilities menu panel can be dragged anywhere, including past the edges of the screen. Once it is mostly off-canvas it is hard to grab again, and the back button can end up out of reach. Add an opt-in setting that keeps the whole panel inside the canvas while it is dragged. Existing scenes should keep today's free drag unless they turn the setting on.

Today `onMouseDrag` converts the pointer's screen position to a point local to the canvas rect. It then converts that point back to world space and assigns it to the panel's transform position, so the panel's pivot lands exactly under the pointer. Nothing bounds that point. If the pointer is dragged to the canvas edge or past it, the pivot follows, and the rest of the panel hangs off-screen. The panel is a child of the canvas in the scene setup, and `UiManager` forwards drag events straight into this struct. That probably leaves no other layer that limits the drag.

I want a public bool field, `keepInsideCanvas`, that defaults to false. This struct is built with object initialisers elsewhere, and a new field with a default of false leaves those initialisers compiling and behaving exactly as now. When the flag is set, the local point is clamped before it is turned back into world space. The existing `TransformPoint` line then places the panel, unchanged. Clamping in canvas-local space is the natural spot, because `ScreenPointToLocalPointInRectangle` already hands me a point in the same space as the canvas `rect`.

Clamping only the pivot to the canvas rect is not enough, because the panel would still hang half outside. So the bounds are shrunk by the panel's own size, split by its pivot: `xMin + width * pivot.x` on the low side and `xMax - width * (1 - pivot.x)` on the high side, and the same for y. The panel's rect size is in its own local units. This matches canvas units as long as the panel is unscaled under the canvas, which is probably the usual case here. Two edge cases need handling:
- If the panel has no `RectTransform`, the `as` cast yields null. I treat the panel as a point, size zero, so only its pivot is clamped.
- If the panel is wider or taller than the canvas, the low bound exceeds the high one, and `Mathf.Clamp` would pick an arbitrary side. In that case I return the midpoint of the two bounds. This equals `mid + size * (pivot - 0.5)`, which centres the panel on that axis.

Example: the canvas rect runs from -960 to 960 by -540 to 540. The panel is 400×300 with pivot (0.5, 0.5), and the pointer's local point is (1000, 0). Under the present lines the pivot goes to x = 1000, so the panel spans 800 to 1200 and 240 units sit off the right edge. With the flag on, the high bound is 960 - 200 = 760, so the pivot goes to (760, 0) and the panel's right edge touches 960. A point such as (100, 50) is already inside both bounds and passes through unchanged. With the flag off, every point passes through unchanged.

A test should drag with the flag off and check that the position still equals the unclamped transform of the local point. It should also drag past each edge with the flag on and check the clamped pivot, and cover a panel larger than the canvas to confirm it centres.

@@ -20,6 +20,9 @@
     {
         public GameObject AbilitiesMenuPanel;
         public List<Ability_Slot> slots;
+        // When true, dragging keeps the whole panel inside the canvas rect instead of letting it
+        // follow the pointer past the screen edges. Off by default, so scenes keep the free drag.
+        public bool keepInsideCanvas;
 
         public void onClick_Back_Button()
         {
@@ -83,8 +86,40 @@
             // Converts the pointer's screen position into a point local to the canvas rect, using
             // the canvas camera; data must be a PointerEventData or the cast throws.
             UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(UiManager._Script.canvas.transform as RectTransform, pointerData.position, UiManager._Script.canvas.worldCamera, out localPoint);
+            if (keepInsideCanvas)
+            {
+                localPoint = ClampToCanvas(UiManager._Script.canvas.transform as RectTransform, localPoint);
+            }
             // Maps that local point back to world space, so the panel's pivot follows the pointer.
             AbilitiesMenuPanel.transform.position = UiManager._Script.canvas.transform.TransformPoint(localPoint);
         }
+
+        // Limits a canvas-local pivot position so the panel's rect stays within the canvas rect.
+        // A panel without a RectTransform is treated as a point; a panel wider or taller than the
+        // canvas is centred on that axis.
+        private Vector2 ClampToCanvas(RectTransform canvasRect, Vector2 localPoint)
+        {
+            Rect bounds = canvasRect.rect;
+            Vector2 size = Vector2.zero;
+            Vector2 pivot = Vector2.zero;
+            RectTransform panelRect = AbilitiesMenuPanel.transform as RectTransform;
+            if (panelRect != null)
+            {
+                size = panelRect.rect.size;
+                pivot = panelRect.pivot;
+            }
+            localPoint.x = ClampAxis(localPoint.x, bounds.xMin, bounds.xMax, size.x, pivot.x);
+            localPoint.y = ClampAxis(localPoint.y, bounds.yMin, bounds.yMax, size.y, pivot.y);
+            return localPoint;
+        }
+
+        private static float ClampAxis(float value, float min, float max, float size, float pivot)
+        {
+            float low = min + size * pivot;
+            float high = max - size * (1f - pivot);
+            if (low > high)
+                return (low + high) * 0.5f;
+            return Mathf.Clamp(value, low, high);
+        }
     }
 }
